The message panel decides whether to offer older messages from one "end reached" state per message kind, shared by every player. As soon as one player's short history comes back, the history counts as finished for everybody else too, and that even survives a logout. Please track the end of the history separately for each player and message kind, so that the existing end flags answer for the owner of the room on screen and start clear after logout. It should also be possible to ask about any given player.

The end of a message history is recorded today in two static booleans, msgEnd and msgBtyVoteEnd. When a history or story batch arrives with fewer than TYPE_BABY entries, which is 10, MsgExecute calls FreshMsgEnd with the request type and true, and that method writes one of the two booleans. Nothing in this path says whose history has ended, although the branch for getType "1" has userId at hand and uses it in the very next check.

That is the cause of the problem. The fact being stored belongs to a pair, a player and a message kind, but only the kind is kept. The news panel reads msgEnd for its ordinary view and msgBtyVoteEnd for the vote view to decide whether a click for more is allowed, so a true value left by one player speaks for the next one as well.

Take player A with 4 feed records and player B with a long history. A's batch has 4 entries, 4 is below 10, and msgEnd becomes true. Then B's room is opened and the first batch brings 10 entries. 10 is not below 10, so FreshMsgEnd is not called, and it would not help if it were, because both calls only ever pass true. msgEnd is still true and B's older feeds are not offered.

With the state kept per player, the same sequence stores true under A and TYPE_NOTICE_FEEDS and nothing under B. While B's room is on screen, msgEnd finds no entry for B and gives false, so the panel can ask for more. Back in A's room it gives true again, which is right, because A's short batch has already shown that there is nothing further to fetch.

One cheaper way would be to write datas.Count < TYPE_BABY into the shared boolean on every batch, so that B's full batch clears it. That only works while batches arrive in the order the rooms are opened. A late reply for A that lands after B's room is open would still overwrite B's state. It would also do nothing for a return to a room where no new batch arrives. Storing the player with the flag solves both cases.

For storage I use a dictionary by user id holding a dictionary by message type. I make it an instance field and not a static one on purpose. LogoutGC drops the singleton so that the next account begins with an empty cache, yet its comment admits that the two end flags are left as they are. An empty cache next to a flag that says everything is already loaded is a contradiction. An instance field disappears together with the cache, and the comment has to say so.

The names msgEnd and msgBtyVoteEnd must stay, since the news panel reads them as static members. I turn them into static properties of the same type, so those reads compile unchanged and pick up the new behaviour without any work on the panel. I keep setters as well, because the fields are publicly writable today and other code may assign them. An assignment then applies to the owner of the room on screen.

Which player a static property should answer for is already settled by the story request. SendMsg picks the logged-in user in their own room and DataFactory.VisitUserId elsewhere, and uses that id to find the saved timestamp. The end flag has to follow the same rule, otherwise the timestamp and the decision to ask for more could refer to different people. I move that choice into a small private helper, GetRoomUserId, and let both use it. The id chosen for the story request does not change.

A room owner is not enough for every caller, though. Code that handles a list for a particular player, perhaps from a popup or a friend list, needs to ask about that player directly. IsMsgEnd takes a user id and a type and is public for that reason. The two properties are then thin wrappers around it, so there is one place that decides what a missing entry means. A missing entry means the end has not been seen, the same as the initial false of the booleans.

FreshMsgEnd keeps its switch on the type. Only TYPE_NOTICE_FEEDS and TYPE_BTY_VOTE, 5 and 11, are recorded now, and other types are ignored. I leave that as it is, so IsMsgEnd gives false for any other type. The method gains the user id as its first argument and both calls in MsgExecute pass it. The threshold is untouched: a batch of 9 still marks the end and a batch of 10 still does not.

There is one new way to fail that the plain booleans did not have. A dictionary throws on a null key, and the visited user id could probably be empty for a moment while the scene changes. A read of msgEnd never throws today because of a missing id, so I want an empty id to answer false and a write for an empty id to be ignored. The properties also read Global.i, which the booleans did not. The story request already relies on it, and the panel is probably only open once it exists, but that is worth checking.

One assumption needs checking in the panel. The flag is filed under the user id the server echoes from the request, while the properties look under the room owner. For story requests these are probably the same, since the timestamp sent along is already the room owner's. If some caller asked for its own story from inside another room, the end would be filed under the caller, which is accurate, but the property would keep answering for the owner.

I also look at code that might reset the flags itself when a room is entered. Assigning false clears only the owner's entry at that moment. At worst that allows one more request, whose short reply marks the end again. If the assignment runs before the room switch, it clears the flag of the room being left, with the same harmless result. The only thing that stops working is passing the members by reference, which is unlikely for flags like these.

Tests should pin the separation. After a feed batch of 4 for A and one of 10 for B, IsMsgEnd is true for A and false for B with type 5, and A's type 11 is still false. msgEnd should follow the room owner as the room changes, and a batch for A that arrives while B's room is open must leave msgEnd false. After LogoutGC both properties should read false. An empty user id should give false without an exception, and the bounds 9 and 10 deserve a case each for both "1" and "3".

@@ -47,8 +47,8 @@
     }
 	/// <summary>
 	/// Drops the singleton so the next Instance access starts with an empty cache and fresh
-	/// timestamps. The static alertList, msgEnd, msgBtyVoteEnd and msgPropDict are left as they
-	/// are.
+	/// timestamps. The end flags of all users go with it, so msgEnd and msgBtyVoteEnd read false
+	/// again. The static alertList and msgPropDict are left as they are.
 	/// </summary>
 	public static void LogoutGC() {
 		instance = null;
@@ -352,11 +352,11 @@
         {
             case "1":
                 // When a history or story batch has fewer than TYPE_BABY (10) entries, the end
-                // flag for the request type is set. Only types 5 and 11 have a flag in
-                // FreshMsgEnd.
+                // flag of this user for the request type is set. Only types 5 and 11 have a flag
+                // in FreshMsgEnd.
                 if (datas.Count < TYPE_BABY)
                 {
-                    FreshMsgEnd(type, true);
+                    FreshMsgEnd(userId, type, true);
                 }
                 if (GameUtils.ChkNowUserId(userId))
                 {
@@ -389,7 +389,7 @@
             case "3":
                 if (datas.Count < TYPE_BABY)
                 {
-                    FreshMsgEnd(type, true);
+                    FreshMsgEnd(userId, type, true);
                 }
                 if (NewsUI.IsOpenType(newType))
                 {
@@ -403,20 +403,46 @@
     }
 
     /// <summary>
-    /// flg is written to the static end flag that matches the type. Other types are ignored.
-    /// </summary>
-    private void FreshMsgEnd(int type, bool flg)
-    {
+    /// flg is stored as the end flag of this user for the type. Types other than feeds and votes
+    /// are ignored, and so is an empty user id.
+    /// </summary>
+    private void FreshMsgEnd(string userId, int type, bool flg)
+    {
+        if (CommonUtils.IsEmpty(userId))
+        {
+            return;
+        }
         switch (type)
         {
             case TYPE_NOTICE_FEEDS:
-                msgEnd = flg;
+            case TYPE_BTY_VOTE:
+                if (!msgEndDict.ContainsKey(userId))
+                {
+                    msgEndDict[userId] = new Dictionary<int, bool>();
+                }
+                msgEndDict[userId][type] = flg;
                 break;
-            case TYPE_BTY_VOTE:
-                msgBtyVoteEnd = flg;
-                break;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once a short batch has shown that the server has no more records of this type
+    /// for this user. Without such a batch, or for an empty user id, the result is false.
+    /// </summary>
+    public bool IsMsgEnd(string userId, int type)
+    {
+        if (CommonUtils.IsEmpty(userId) || !msgEndDict.ContainsKey(userId))
+        {
+            return false;
+        }
+        bool isEnd;
+        return msgEndDict[userId].TryGetValue(type, out isEnd) && isEnd;
+    }
+
+    /// <summary>
+    /// End flags keyed first by user id, then by message type (TYPE_*).
+    /// </summary>
+    private Dictionary<string, Dictionary<int, bool>> msgEndDict = new Dictionary<string, Dictionary<int, bool>>();
     #endregion
 
     #region Alert
@@ -425,8 +451,41 @@
     /// LogoutGC.
     /// </summary>
     public static List<MsgData> alertList = new List<MsgData>();
-    public static bool msgEnd = false;
-    public static bool msgBtyVoteEnd = false;
+    /// <summary>
+    /// Feeds end flag of the current room owner. IsMsgEnd answers for any other user.
+    /// </summary>
+    public static bool msgEnd
+    {
+        get
+        {
+            return Instance.IsMsgEnd(GetRoomUserId(), TYPE_NOTICE_FEEDS);
+        }
+        set
+        {
+            Instance.FreshMsgEnd(GetRoomUserId(), TYPE_NOTICE_FEEDS, value);
+        }
+    }
+    /// <summary>
+    /// Vote end flag of the current room owner.
+    /// </summary>
+    public static bool msgBtyVoteEnd
+    {
+        get
+        {
+            return Instance.IsMsgEnd(GetRoomUserId(), TYPE_BTY_VOTE);
+        }
+        set
+        {
+            Instance.FreshMsgEnd(GetRoomUserId(), TYPE_BTY_VOTE, value);
+        }
+    }
+    /// <summary>
+    /// The player in their own room, the visited user elsewhere.
+    /// </summary>
+    private static string GetRoomUserId()
+    {
+        return Global.i.IsMyRoom ? DataFactory.MyUserId : DataFactory.VisitUserId;
+    }
     /// <summary>
     /// Each of the three guards returns without clearing alertList, so the queued records wait for
     /// a later call. When all guards pass, every record is dispatched by message id and the queue
@@ -778,11 +837,7 @@
                 // Story pulls use the timestamp saved for the room owner, meaning the player in
                 // their own room or the visited user elsewhere, and an empty string if none is
                 // saved.
-                string visUserId = DataFactory.MyUserId;
-                if (!Global.i.IsMyRoom)
-                {
-                    visUserId = DataFactory.VisitUserId;
-                }
+                string visUserId = GetRoomUserId();
                 if (storyFeedsTimeDict.ContainsKey(visUserId))
                 {
                     param.Add("st", storyFeedsTimeDict[visUserId]);
